ScalarPropertyMapper always turns the text "NA" into null, so a property where "NA" is a real value, such as a country code, loses it, and a view model that writes "N/A" or "-" has no equivalent. Let each mapper choose its no-value text, with "NA" remaining the default.

ConvertValueToPropertyType opens with a check that returns null for a null value, for empty text, and for anything whose ToString() equals the literal "NA". The literal is fixed in a private static method, so no one configuring a mapper can influence it. That hurts in two directions: a string property holding the country code "NA" is written as null, and a grid that shows missing values as "N/A" gets no such treatment, because that text does not match and carries on into type conversion.

I want this to be a setting on the mapper instance, since the meaning of "NA" depends on the property being mapped. A settable NullText property suits how mappers are built: EntityExtensions already creates this class with the property name and target type followed by an object initializer, so one more assignment fits there, and leaving it out changes nothing. An extra constructor argument would burden callers that do not care. The view-model-to-model callback could work around the problem, but the header says it passes the raw value on unconverted, which is a lot to give up for one word.

The constructor assigns "NA", so existing mappers keep their result. The conversion method has to stop being static to read the property; it is private, so that concerns only this class. The comparison stays exact and case-sensitive. Setting NullText to null needs no special branch: empty text is caught first, and no remaining text equals null, so the marker is simply switched off. The header comment names "NA" as the fixed marker, so it needs rewording too.

For a string property, "NA" gives null today and still does by default; with NullText set to null it passes the check and should reach the model as "NA". With NullText set to "N/A", the value "N/A" returns null at the check, whereas today it goes past it, and "NA" is then ordinary text. Tests should pin the default, a replaced marker, a disabled marker, and empty text giving null in all three.

@@ -1,7 +1,8 @@
 /*
  * Converts a view-model value to the model property's type and writes it through the base mapper.
- * Integers 0 and 1 are treated as booleans, and "NA" or empty text becomes null. When a
- * view-model-to-model callback is set and enabled, the raw value is passed on unconverted.
+ * Integers 0 and 1 are treated as booleans. Empty text and the mapper's NullText ("NA" unless
+ * set otherwise) become null. When a view-model-to-model callback is set and enabled, the raw
+ * value is passed on unconverted.
  */
 namespace Quavivex.DataMappers.ViewModelMappers
 {
@@ -15,7 +16,13 @@
         public ScalarPropertyMapper(string propertyName, Type targetType)
             : base(propertyName, targetType)
         {
+            NullText = "NA";
         }
+
+        // Text that stands for "no value" in the view model and is written to the model as null.
+        // The match is exact and case-sensitive. Set it to null when every non-empty text is a
+        // real value; empty text becomes null either way.
+        public string NullText { get; set; }
 
         public override void MapViewModelToModel(object model, object rootModel, object value, int? row, int? column, int? index = null)
         {
@@ -30,9 +37,9 @@
 
         }
 
-        private static object ConvertValueToPropertyType(object value, Type propertyType)
+        private object ConvertValueToPropertyType(object value, Type propertyType)
         {
-            if (value == null || string.IsNullOrEmpty(value.ToString()) || value.ToString() == "NA")
+            if (value == null || string.IsNullOrEmpty(value.ToString()) || value.ToString() == NullText)
             {
                 return null;
             }
